The loan export always writes every row of the loan table. Someone who needs only certain years, or only loans with particular statuses or of particular types, has to take the whole file and cut it down afterwards, which is slow and easy to get wrong. Let the calling code narrow an export by a range of years, by status and by loan type, in any combination. An export with nothing chosen must produce what it does today. After a run, the caller should also be able to tell how many rows were written and how many were left out.

The loop in Run has one condition, the result of RowLoadData, and every row that passes it goes straight to RowFinalize. Nothing sits between loading and writing, so the only way a loaded row stays out of the file is for the run to end. InitDatabase does not narrow anything either, because it calls SetWhereFilter with an empty string. The export is therefore all or nothing, and a caller who wants a single year gets the whole table.

The need is a selection set before Run and honoured inside it. The parent program obtains the object through Provide and then calls Run on it, so there is a natural moment between the two for setting public fields. That suits a class whose table object is already a public field. It also means Provide, the constructors and Run keep their signatures, and a caller that sets nothing is unaffected.

The obvious alternative is to put the selection into SetWhereFilter, so the database returns fewer rows. I decide against it here. The only call I have to go on passes an empty string, which says nothing about the syntax the method expects, how it quotes text or which column names it takes. A malformed condition would break the export or quietly select the wrong rows. Testing the loaded values in C# is slower on a large table, since unwanted rows are still read, but it depends only on properties the class already uses. I leave a comment beside the empty filter so the next reader knows where the narrowing happens.

Another tempting route is to make RowLoadData return false for an unwanted row. That would be wrong, because a false result ends the loop. With years 2019, 2021 and 2021 and a lower bound of 2020, the first row would stop the export and the file would have no lines at all. The test has to live in the loop body, where leaving out one row still lets RowNumber advance to the next.

For the year range I use two nullable integers, SelectRokFrom and SelectRokTo, both inclusive. Null means that end is open. I prefer that to treating 0 as open, because 0 is a value the year column can hold, and a sentinel would make such rows impossible to address. A row with year 0 falls below any ordinary lower bound and is left out; with only an upper bound it passes, since 0 is not above it. That is plain comparison behaviour and I see no reason to special-case it.

Status and loan type are text, so each gets an array of accepted values. A null or empty array means no restriction, which keeps the default harmless and spares a caller with an empty choice from a file with nothing in it. Both go through one helper, IsListed, so the two columns cannot drift apart in how they compare.

IsListed trims both sides before comparing. Text columns in tables like this are probably padded in places, and a stored "A " should match a requested "A". The comparison is ordinal, so "a" does not match "A"; codes of this kind may use case to distinguish values, and guessing otherwise could pull in unwanted loans. A null on either side counts as empty text, so a caller can ask for blank statuses by listing an empty string, and a missing value does not throw.

Take three rows: year 2019 with status "A", year 2021 with status "A", and year 2021 with status "Z". Under the present loop all three reach RowFinalize and the file gets three lines, whatever the caller wanted. With SelectRokFrom set to 2020, the first row is left out and the other two are written, so RowsWritten is 2 and RowsLeftOut is 1. If SelectStatus also holds just "A", only the middle row survives and the counts become 1 and 2. With no field set, every test passes and the result is the same three lines as before.

The table actions that follow RowFinalize matter too. The loop inserts, updates or deletes according to the mode flags, and a row outside the selection should not be touched by any of them. It would be a nasty surprise to ask for 2021 and have a 2019 loan updated or deleted because only the writing was skipped. So an unselected row skips the rest of the body with continue, not merely the call to RowFinalize.

A continue must not also skip the processing of application events. If long stretches of the table fall outside the selection, the program should still get its chance to handle events once per row. I call ApplicationEvents on the execution control before continuing. Escape needs nothing extra, because the loop condition calls RowLoadData for every index, selected or not.

Create mode is the one case where the selection has no meaning. There the row holds empty defaults, not a stored loan, so a lower year bound would reject every pass and the loop would spin without inserting anything. RowIsSelected returns true at once when IsCreateMode is set, which leaves that mode as it is. Run itself builds its control with 'Q', so this probably matters only where an override changes the mode.

The counts exist because a file without lines is ambiguous: the table may be empty, or the selection may be too narrow. RowsWritten goes up right after RowFinalize and RowsLeftOut goes up where the row is skipped. Both return to 0 inside Run before the loop begins, so a second run on the same object does not add to the first. The selection fields are deliberately not reset, since they belong to the caller. A reversed range, such as from 2022 to 2020, matches nothing, and the counts make that plain; I do not throw for it.

RowIsSelected is virtual, like Run and the other steps the class summary lists as open to change, so a derived export can add its own rule without copying the loop. Several comments need to follow the behaviour. The summary of Run calls it a full export, and the comment above the loop says three source rows give three lines, which holds only when all three are selected. The class summary and the file header should mention the selection as well.

A test should first pin the default: with no selection, every loaded row is written and RowsLeftOut is 0. Then it should cover both year bounds with a row exactly on each, a padded status against a trimmed one, a difference in case that must not match, and an empty array that restricts nothing. One case should combine year and type, so a row failing either is left out. A last one should put an unselected row first and check that later rows still reach the file, and that in update mode the unselected row is not updated.

@@ -4,7 +4,8 @@
  * the table. The loop then alternates RowLoadData, which copies one source row into the shared
  * table object, with RowFinalize, which formats that object's current values into a line. The
  * table object is the only state the read step and the write step share, so each row must be
- * loaded before it is formatted. After the last row the output engine writes the file to the path
+ * loaded before it is formatted. When the caller sets a selection, a loaded row outside it is left
+ * out of the file. After the last row the output engine writes the file to the path
  * the parent program supplies.
  */
 namespace ZENRIVAN.iExport_251_286
@@ -19,8 +20,9 @@
     
     /// <summary>
     /// Drives a single export pass over the loan table. Callers build it with Provide or a
-    /// constructor and then call Run. The virtual members Run, Terminate, CloseForm, RowLoadData,
-    /// DataInitialize and ProcessKeys can be overridden to change single steps.
+    /// constructor, may set the Select fields to narrow the export, and then call Run. The virtual
+    /// members Run, RowIsSelected, Terminate, CloseForm, RowLoadData, DataInitialize and
+    /// ProcessKeys can be overridden to change single steps.
     /// </summary>
     public class Export_K_Udzielone_pozyczki
     {
@@ -63,6 +65,37 @@
         /// always belong to the row being processed.
         /// </summary>
         public TableK_Udzielone_pozyczki tableK_Udzielone_pozyczki = new TableK_Udzielone_pozyczki();
+        
+        /// <summary>
+        /// First value of Rok to export, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        public int? SelectRokFrom;
+        
+        /// <summary>
+        /// Last value of Rok to export, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        public int? SelectRokTo;
+        
+        /// <summary>
+        /// Values of Status to export. Null or an empty array exports every status.
+        /// </summary>
+        public string[] SelectStatus;
+        
+        /// <summary>
+        /// Values of TypPozyczkiPLACE to export. Null or an empty array exports every type.
+        /// </summary>
+        public string[] SelectTypPozyczki;
+        
+        /// <summary>
+        /// Number of rows the last run wrote to the output. Run sets it back to 0 before its loop.
+        /// </summary>
+        public int RowsWritten;
+        
+        /// <summary>
+        /// Number of rows the last run loaded but left out because they are outside the selection.
+        /// Run sets it back to 0 before its loop.
+        /// </summary>
+        public int RowsLeftOut;
         
         /// <summary>
         /// Report object created at the start of Run and set to null at the end, so it exists only
@@ -350,6 +383,8 @@
                     ",L3,L4,L5,N1,N2,N3,N4,N5,A30_1,A30_2,A50,Oper,DataCzas");
             // Creates the table after the field list is set, so the field list must come first.
             this.tableK_Udzielone_pozyczki.CreateTable();
+            // The filter stays empty even when a selection is set. Run tests each loaded row with
+            // RowIsSelected instead.
             this.tableK_Udzielone_pozyczki.SetWhereFilter("");
             // Uses the custom sort when the execution control has one. Otherwise it falls back to
             // the table's key obtained with GetKey(1, true). The result sets the order rows reach
@@ -366,7 +401,8 @@
         }
         
         /// <summary>
-        /// Runs a full export. It sets up control and output, loads and writes rows until loading
+        /// Runs one export pass. It sets up control and output, loads rows and writes those that
+        /// RowIsSelected accepts (all of them when no selection is set) until loading
         /// fails or Escape is pressed, then generates the file. The order matters: executionControl
         /// must exist before InitDatabase reads it, and IOExport_K_Udzielone must exist before
         /// RowFinalize appends to it.
@@ -385,14 +421,26 @@
             // are processed.
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // RowNumber starts at 0 and goes up by 1 for every row RowLoadData accepts. With a
-            // source of three rows, indices 0, 1 and 2 load and produce three lines, index 3 fails
-            // HasRow, and the loop ends.
+            // The counts describe this run only.
+            this.RowsWritten = 0;
+            this.RowsLeftOut = 0;
+            // RowNumber starts at 0 and goes up by 1 for every row RowLoadData accepts, selected
+            // or not. With a source of three rows, indices 0, 1 and 2 load and produce one line
+            // for each selected row, index 3 fails HasRow, and the loop ends.
             for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1))
             {
+                // A row outside the selection is neither written nor inserted, updated or
+                // deleted. Pending application events are still processed for it.
+                if ((this.RowIsSelected() == false))
+                {
+                    this.RowsLeftOut = (this.RowsLeftOut + 1);
+                    this.executionControl.ApplicationEvents();
+                    continue;
+                }
                 // Writes the line before any Insert, Update or Delete, so the file shows the
                 // values as loaded, before any database action for this row.
                 this.RowFinalize();
+                this.RowsWritten = (this.RowsWritten + 1);
                 // The three mode checks are independent ifs, not else-ifs. Each flag that is set
                 // triggers its own table action for the row, in the order Insert, Update, Delete.
                 if ((this.executionControl.IsCreateMode == true))
@@ -424,6 +472,54 @@
             }
             this.IOExport_K_Udzielone = null;
             this.textDataExport_K_Udzielone_pozyczki_Export_K_Udzielone_pozyczki = null;
+        }
+        
+        /// <summary>
+        /// Tells Run whether the row now held by the table object belongs to the selection. A row
+        /// has to satisfy every Select field that is set.
+        /// </summary>
+        public virtual bool RowIsSelected()
+        {
+            // In create mode the row holds empty defaults, not a stored loan, so there is nothing
+            // to select by.
+            if ((this.executionControl.IsCreateMode == true))
+            {
+                return true;
+            }
+            if ((this.SelectRokFrom.HasValue 
+                        && (this.tableK_Udzielone_pozyczki.Rok < this.SelectRokFrom.Value)))
+            {
+                return false;
+            }
+            if ((this.SelectRokTo.HasValue 
+                        && (this.tableK_Udzielone_pozyczki.Rok > this.SelectRokTo.Value)))
+            {
+                return false;
+            }
+            return (IsListed(this.tableK_Udzielone_pozyczki.Status, this.SelectStatus) 
+                        && IsListed(this.tableK_Udzielone_pozyczki.TypPozyczkiPLACE, this.SelectTypPozyczki));
+        }
+        
+        /// <summary>
+        /// Checks a column value against the accepted values. Surrounding spaces are ignored, case
+        /// is not, and null counts as empty text. Without accepted values everything passes.
+        /// </summary>
+        private static bool IsListed(string value, string[] accepted)
+        {
+            if (((accepted == null) 
+                        || (accepted.Length == 0)))
+            {
+                return true;
+            }
+            string trimmedValue = (value ?? string.Empty).Trim();
+            foreach (string entry in accepted)
+            {
+                if (string.Equals(trimmedValue, (entry ?? string.Empty).Trim(), System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
